A centre type group carries its group only as a bare number, although the class already names those numbers. Code holding an instance has to cast to learn which group it is, and a number with no name casts just as silently.

Let callers read an instance's group by name, with unnamed numbers clearly recognisable, ask whether it is one of several groups, and create an instance for a named group. Subscribers should get a further notification after the id's own, only when the named group changes. The existing id, its notification and the serialised members stay as they are.

The class holds its group as an int in CentreTypeGroupId and names the legal numbers in the nested Values enum, but nothing joins the two. The id setter stores an int and announces "CentreTypeGroupId", and that is all an instance can say about its group. Anyone who wants to know which named group they hold must cast between the int and the enum themselves. The data layer already does such a cast, writing (int)CentreTypeGroup.Values.Payroll to get the number for a query parameter.

A cast is easy to write but has a trap. In C#, casting an int to an enum never fails, so an id of 12 becomes a Values value that matches no member, although the comment on the enum says the numbers run from 0 through 9. The ids come from a database column through Utilities.ToInt, so a row with a newer number is quite possible. Code that casts then falls silently past every comparison, and I want that case to be recognisable.

So I add a read-only Group property of type Values?. It gives the enum member when the id is one that Values names, and null otherwise. Nullable suits this better than folding unknown numbers into None, because None already has a meaning: it is 0, which an unassigned id also holds. Mixing "not set" with "set to something we have no name for" would hide the very case I care about. Throwing would also be wrong, since merely showing a row with an unfamiliar id should not break a screen.

The translation sits in one private static helper, ToGroup, which uses Enum.IsDefined. I prefer that to a range check on 0 and 9, because a member added to Values later is picked up without anyone remembering a second place. The cost is a reflective lookup per read, which should not matter for a handful of group rows.

I considered making Group writable. The trouble is null: a setter of type Values? would have to accept null and invent an id for it, or reject it at run time. Leaving the id as the single stored value avoids that. For the writing side I add a constructor that takes a Values member and stores its number, which covers building an instance for a known group. The parameterless constructor stays, since the factory calls new CentreTypeGroup() and then fills in the id.

Because this class announces its property changes, a derived property that never announces would be a defect for anything bound to it. The id setter therefore has to speak for Group as well. I work out whether the group differs before storing the new id, then store, raise "CentreTypeGroupId" exactly as now, and raise "Group" afterwards. By the time either handler runs, both properties already read the new state.

I do not raise "Group" on every id change, because two different ids can read as the same group when neither has a name. Take an instance at 0 whose id is set to 3. Today a subscriber hears "CentreTypeGroupId" once. With the new lines it hears "CentreTypeGroupId" and then "Group", and Group moves from None to the member numbered 3. Now take an instance at 12 set to 15. Today that gives one notification, and it still gives exactly one, because Group is null before and after. Going from 3 to 12 does raise "Group", since it turns from a member to null.

That extra notification is the one thing existing subscribers can notice. A handler that switches on the property name ignores a name it does not know. One that counts events or marks a record dirty on any event sees two where it saw one, which is probably harmless but worth stating. Setting the id to its current value still does nothing, because the outer comparison is untouched.

The other recurring question is whether an instance belongs to one of several groups, so I add IsInGroup with a params array. It works from Group rather than from a raw cast, so an id of 12 is in no group at all, even if a caller passes a cast 12. An instance with id 0 answers true for None, which follows from None being a real member. With no arguments the answer is false.

Serialisation needs care, as the class is described as a serialisable object. The existing id property carries a DataMember attribute, and I leave that attribute off Group on purpose. The number already travels, so a second copy would only widen the contract and could disagree with the first. Data contract serialisers should leave an unmarked member out; if some other serialiser is used on this type, its handling of read-only properties still has to be checked.

Three comments need to follow the code. The header speaks of three properties that store and notify, which stays right only if it says these are the serialised ones and mentions Group beside them. The enum's comment should tell the reader what becomes of a number outside the list, because that is where someone adding a member will look. The setter's own comment gains the rule about when Group is announced.

Tests should pin the boundaries rather than every member. A fresh instance reads None, 9 reads as a member, and 10 and -1 read as null. The constructor should give an id equal to the number of the member passed. For notifications I would record the names in order for 0 to 3, 3 to 12, 12 to 15 and a repeated assignment, expecting two, two, one and none. A round trip through the data contract serialiser should show the id surviving, Group reading correctly afterwards, and no Group element in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds a centre type group as a serialisable object with its own change-notification event,
- * without deriving from Record. Its three properties store a new value and notify only when it
- * differs, and ColumnNames gives their column name strings. The nested Values enum names the group
- * numbers from 0 to 9.
+ * without deriving from Record. Its three serialised properties store a new value and notify only
+ * when it differs, and ColumnNames gives their column name strings. The nested Values enum names
+ * the group numbers from 0 to 9. Group reads the id as one of those names, and IsInGroup tests it
+ * against several of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Numbered 0 through 9. None is 0, which is also the value an unassigned int id holds.
+        /// An id with any other number is still stored as it is, but it has no name here and
+        /// Group gives null for it.
         /// </summary>
         public enum Values
         {
@@ -64,20 +67,45 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the id of the given group. Name and DisplayIndex are left unassigned.
+        /// </summary>
+        public CentreTypeGroup(Values group)
+        {
+            _centreTypeGroupId = (int)group;
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The id read as a member of Values, or null when Values has no name for the number.
+        /// It is worked out from CentreTypeGroupId and is deliberately not a data member, so the
+        /// serialised form carries the id alone.
+        /// </summary>
+        public Values? Group
+        {
+            get { return ToGroup(_centreTypeGroupId); }
+        }
+
         [System.Runtime.Serialization.DataMember()]
         public int CentreTypeGroupId
         {
             get { return _centreTypeGroupId; }
             set
             {
-                // An id is stored and announced only when it differs from the current one.
+                // An id is stored and announced only when it differs from the current one. Group
+                // is announced after it, and only when the new id reads as a different group: two
+                // ids without a name both read as null.
                 if ((CentreTypeGroupId.Equals(value) == false))
                 {
+                    bool groupChanged = (ToGroup(value) != Group);
                     _centreTypeGroupId = value;
                     RaisePropertyChanged("CentreTypeGroupId");
+                    if (groupChanged)
+                    {
+                        RaisePropertyChanged("Group");
+                    }
                 }
             }
         }
@@ -114,5 +142,32 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True when the id reads as one of the given groups. An id that Values does not name is
+        /// in no group.
+        /// </summary>
+        public bool IsInGroup(params Values[] groups)
+        {
+            Values? group = Group;
+            return group.HasValue && Array.IndexOf(groups, group.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Casting an int to an enum never fails, so the number is checked against the named
+        /// members first.
+        /// </summary>
+        private static Values? ToGroup(int centreTypeGroupId)
+        {
+            if (Enum.IsDefined(typeof(Values), centreTypeGroupId) == false)
+            {
+                return null;
+            }
+            return (Values)centreTypeGroupId;
+        }
+
+        #endregion
+
     }
 }
